When a server does not answer, a connection attempt stays pending for as long as the operating system chooses, which can be tens of seconds or more. The owner of the connection hears nothing until then and has no way to ask for a shorter wait, so a player is left with a frozen connecting state.

Let the owner choose, before connecting, how many milliseconds to wait for the server. An attempt that runs out of time should fail like any other failed connect, with the socket timeout error code. Name lookup stays outside the limit. Without a chosen limit, nothing changes.

The connection thread makes its attempt with a plain mSocket.Connect(remote) on a blocking socket. That call returns when the server accepts or throws when the system gives up. If the server refuses, the answer comes quickly. If packets are silently dropped, the thread sits in that call for the system's own retry period, and mConnected = true is not reached. Nothing in the class lets the owner set a shorter wait, because Connect takes only a host and a port and the only public fields the owner can assign are the callbacks.

The need is therefore an opt-in limit on that one wait. I add a public int field, connectTimeout, next to the callbacks, since those are already public fields that the owner assigns before calling Connect. An extra parameter on Connect would also work, but the field matches how the object is set up today. NetMgr creates the client, assigns its callbacks and calls client.Connect(host, port); that keeps compiling, and with the field at zero it keeps the blocking connect it has now.

The value is read once in Connect, on the caller's thread, and passed into Run. The thread lambda already captures host and port, so the timeout travels the same way. A later assignment to the field then cannot alter an attempt in progress, and the rule is simple to state: set it before Connect.

For the wait itself, a socket's SendTimeout and ReceiveTimeout are tempting, but they are meant for sends and receives and are no dependable bound on a connect. A timer that closes the socket from another thread would work, yet the resulting exception would depend on how the platform reports a socket closed under a blocking call. BeginConnect with a timed WaitOne on its wait handle keeps the decision on the connection's own thread. If the handle is signalled, EndConnect either completes or throws the real failure, so a refused connection still carries its own socket error. If it is not signalled, I close the socket to abandon the attempt and throw a SocketException built from SocketError.TimedOut. That is the kind of error the system raises for an unanswered connect, so the catch that follows should need no special case; I still have to check that it passes the socket error code on to onError.

Take a server that never answers. With connectTimeout at 0, ConnectSocket calls socket.Connect(remote) and the wait is the system's, exactly as now. With 5000, WaitOne(5000) returns false after about five seconds, the socket is closed and the timeout error is thrown; on Windows its code is 10060. Take a server that accepts after 40 milliseconds with the same 5000: WaitOne returns true at once when the connect completes, EndConnect returns, and mConnected becomes true as before.

A few edges matter. A negative value must not reach WaitOne, where -1 means wait forever and lower values throw, so anything at or below zero takes the blocking path. A connect that succeeds just after the wait expires is lost, because the socket is closed; that is right, since the failure is already decided. If the owner closes the socket during the wait, the pending connect should end and EndConnect should throw, much as a blocking connect does; even on a platform slow to signal it, the limit bounds the wait.

Name lookup happens before the endpoint exists, so it is not covered by the limit. Bounding it too would need a second asynchronous step and a shared deadline, which is more than this option warrants. The field's comment says so, so that nobody takes the number for a limit on the whole of Connect.

A test should pin down that a local listener still connects with a limit set, that a refused port reports the same error code with and without one, and that an unanswered attempt with a short limit fails near that limit with the timeout code. It should also check that changing the field after Connect leaves the running attempt alone.

@@ -21,6 +21,13 @@
         public Action onClosed;
         public Action<byte, byte, byte[]> onMessage;
 
+        /// <summary>
+        /// The longest wait, in milliseconds, for the server to accept the connection; zero or less
+        /// leaves the wait to the operating system. Looking up the host name is not counted. Set it
+        /// before Connect: an attempt already running keeps the value it started with.
+        /// </summary>
+        public int connectTimeout;
+
         private Socket mSocket;
         private Thread mThread;
         private volatile bool mClosed;
@@ -33,7 +40,8 @@
 
         public void Connect(string host, int port)
         {
-            mThread = new Thread(() => Run(host, port));
+            int timeout = connectTimeout;
+            mThread = new Thread(() => Run(host, port, timeout));
             mThread.IsBackground = true;
             mThread.Start();
         }
@@ -130,7 +138,29 @@
             return pos;
         }
 
-        private void Run(string host, int port)
+        /// <summary>
+        /// Connects the socket, waiting at most timeout milliseconds when that is above zero. When
+        /// the time runs out the socket is closed, which gives the attempt up, and the failure is
+        /// thrown as a socket error of the kind TimedOut.
+        /// </summary>
+        private static void ConnectSocket(Socket socket, IPEndPoint remote, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                socket.Connect(remote);
+                return;
+            }
+            IAsyncResult attempt = socket.BeginConnect(remote, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+            {
+                socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // throws the real failure when the server refused or could not be reached
+            socket.EndConnect(attempt);
+        }
+
+        private void Run(string host, int port, int timeout)
         {
             IPEndPoint remote = null;
             try
@@ -143,7 +173,7 @@
                 remote = new IPEndPoint(address, port);
                 mSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 mSocket.NoDelay = true;
-                mSocket.Connect(remote);
+                ConnectSocket(mSocket, remote, timeout);
                 mConnected = true;
             }
             catch (Exception ex)
